The story contact's name is spelled out separately in the contact list and in each of the four story behaviours, along with the avatar and voicemail asset names. Only a comment keeps these in step, so renaming the contact means finding every copy. The name should be stated once so the contact and the story cannot drift apart. The built scene must stay exactly as it is today.

Today Build adds a contact whose Name is the literal "Alex", and a comment warns that this must match the ContactName given to each story behaviour. BuildStory then repeats the same literal four times, on newMessage, voicemail, wait and answeringMachine. The contact's assets repeat it again in lowercase: the avatar sprite is Art("avatar_alex") and the voicemail clip is Clip("voicemail_alex", 4). That is seven spellings of one fact. The behaviours probably find the contact by name at run time, so a rename that misses one copy would not fail at build. The story would just fail to find its contact. The comment is the only thing holding the copies together.

I want one class-level constant holding the name, declared just before BuildStory with a short summary. Both Build and BuildStory will read it. A field or a parameter passed into BuildStory would also work. But the name is fixed scene data, like the sentence keys beside it, so a const fits best, and BuildStory's signature stays the same. For the asset names I follow the convention Icon already uses, which builds "icon_" plus the lowercased name with ToLowerInvariant. The avatar becomes "avatar_" + StoryContact.ToLowerInvariant() and the voicemail clip becomes "voicemail_" + StoryContact.ToLowerInvariant(). ToLowerInvariant avoids culture-dependent casing, which matters because these strings are asset names.

Take the current value. "Alex".ToLowerInvariant() is "alex", so the avatar sprite is still named "avatar_alex" and the clip is still "voicemail_alex" at 4 seconds. The contact's Name and all four ContactName values are still "Alex". Nothing a caller or test can observe changes. Build is still called with the Assets path, and the hierarchy, components, sprite names and clip lengths are identical. Now suppose someone later sets the constant to "Sam". Today, editing only the contact list would leave four behaviours asking for "Alex". With the constant, the contact, all four behaviours, "avatar_sam" and "voicemail_sam" change together.

The comment above the contact line in Build describes a manual matching rule. Once both sides read the constant, that comment is no longer accurate, so I rewrite it to say the name comes from StoryContact. BuildStory's own summary mentions Alex only in describing the story, and that stays true. I leave the sentence keys, the clip lengths and the state list alone, since they are not duplicated elsewhere.

A test should check that every behaviour's ContactName equals the Name of a contact in ContactManager.Contacts. It should also check that the avatar sprite is named "avatar_alex" and the voicemail clip "voicemail_alex", so the derived names are pinned to today's values.

@@ -50,9 +50,9 @@
 
         var contacts = system.AddComponent<ContactManager>();
         contacts.PlayerContact.Name = "Me";
-        // "Alex" must match the ContactName given to each story behaviour in BuildStory, since
-        // those behaviours refer to the contact only by this name.
-        contacts.Contacts.Add(new Contact { Name = "Alex", Avatar = Art("avatar_alex") });
+        // The story behaviours in BuildStory refer to this contact only by name, so the contact
+        // and every behaviour take their name from StoryContact.
+        contacts.Contacts.Add(new Contact { Name = StoryContact, Avatar = Art("avatar_" + StoryContact.ToLowerInvariant()) });
 
         var operatorManager = system.AddComponent<OperatorManager>();
         // Lengths in whole seconds, turned into samples by Clip: 3 gives 132300 samples at 44100
@@ -92,6 +92,13 @@
     }
 
     /// <summary>
+    /// The one contact the story is about. The contact list in Build and every story behaviour
+    /// below name it through this constant, since the behaviours find the contact by name alone.
+    /// Its asset names are the lowercased name after a prefix, as "avatar_alex".
+    /// </summary>
+    const string StoryContact = "Alex";
+
+    /// <summary>
     /// The lock screen, then a message from Alex and a voicemail, a wait for a heart in answer, and
     /// Alex's answering machine.
     /// </summary>
@@ -100,19 +107,19 @@
         var story = Node("Story", parent).AddComponent<Animator>();
 
         var newMessage = ScriptableObject.CreateInstance<FSM_NewMessage>();
-        newMessage.ContactName = "Alex";
+        newMessage.ContactName = StoryContact;
         newMessage.SentenceKey = "FIRST_MESSAGE";
 
         var voicemail = ScriptableObject.CreateInstance<FSM_AddNewOperatorMesage>();
-        voicemail.ContactName = "Alex";
-        voicemail.VocalMessage = Clip("voicemail_alex", 4);
+        voicemail.ContactName = StoryContact;
+        voicemail.VocalMessage = Clip("voicemail_" + StoryContact.ToLowerInvariant(), 4);
 
         var wait = ScriptableObject.CreateInstance<FSM_WaitForAnswer>();
-        wait.ContactName = "Alex";
+        wait.ContactName = StoryContact;
         wait.ExpectedEmoji = Emoji.Hearth;
 
         var answeringMachine = ScriptableObject.CreateInstance<FSM_AnsweringMachineMessage>();
-        answeringMachine.ContactName = "Alex";
+        answeringMachine.ContactName = StoryContact;
         answeringMachine.SentenceKey = "ANSWERING_MACHINE";
         answeringMachine.MinuteOffset = 2;
         answeringMachine.SecondsOffet = 30;
